A bill-of-materials view on a sheet always draws both its border and its table image whenever the view is visible. There is no lasting way to have only one of them. Emptying the border's frame from outside works only until the next update, which draws the border again.

Let a caller choose, for the border and the table image separately, whether it is drawn, both when the wrapper is created and afterwards. A later choice should take effect at once and hold through further updates. Wrappers created as today must keep drawing both parts.

When the view is visible, updateState asks it for its border figure and puts a wire mesh on unStyledVisibleSetFrame without any condition. It then builds an ImageMeshAdapter whenever clonedImage is not null. Apart from that null check on the image, the only thing that decides what appears is view.getVisible(), and that covers both parts together. So a BOM view with a usable image is drawn with border and table, or not at all.

The border and the image already sit under different frames: unStyledVisibleSetFrame takes the wire mesh, and viewFrame is cleared separately. The scene is therefore split the right way, and what is missing is a decision for each part. A caller can get the border frame from getUnStyledEdges and empty it, but that does not last. Every updateState releases the meshes on that frame and, for a visible view, creates the wire mesh again. The choice has to be held by the wrapper and consulted during the update.

I will keep two booleans, borderShown and tableImageShown, both true by default. One enum with values such as both, border only and image only would also work, but it ties together two things that are independent and makes a caller who cares about one of them state the other. Two flags also give the fourth combination, neither part, without a special case.

The constructor needs some care, because it finishes by calling updateState(true). If the flags could only be set afterwards, a wrapper meant to have no border would first draw one and then rebuild itself. I will therefore add a constructor that takes the two flags and stores them next to this.view, before any frame is created and before that first update runs. The existing two-argument constructor passes true for both. The program's scene builder creates the wrapper with a canvas and a view, so it compiles as it does now and gets the same drawing.

For later changes, each flag gets a getter and a setter. The setter returns early if the value is already the requested one, since a rebuild would change nothing the caller asked for. Otherwise it stores the value and calls updateState(true), so the change shows immediately. I considered redrawing only the affected branch. That would avoid fetching the image when only the border is switched, but it could also leave the two branches describing different moments of the view. If the view had become visible since its last update, switching the border would draw a border with no table beside it. One full update keeps both branches in step, at the cost of a second rebuild when a caller switches both parts one after the other.

In the update itself, the border figure is fetched and meshed only when borderShown is true. Nothing extra is needed to take an existing border away, because releaseAllMeshes has already emptied the frame by then. The same holds for the image: viewFrame.clearRecursive() runs first, so leaving out the new ImageMeshAdapter is enough to leave that branch empty.

The less obvious question is whether a hidden table image should still have its clone refreshed. Skipping that work looks attractive, but the clone carries state from one update to the next: when the view returns no image, the old clone is kept and drawn again. Suppose the view first supplies image A, the table image is then hidden, an update arrives while the view supplies image B, and the view returns null by the time the table image is shown again. If the refresh were skipped while hidden, the wrapper would bring back A. By refreshing regardless of the flag, it holds B and draws B, provided the cloning succeeds. So I will put the tableImageShown test only on the drawing step and leave the refresh alone.

Two concrete cases show the difference. For a visible view with a usable image, the two-argument constructor gives one border wire mesh and one image mesh, today and afterwards. Passing false for the border and true for the table image gives no wire mesh and one image mesh, a result that today can be had only by emptying the border frame again after every update. Calling setBorderShown(true) on that wrapper then runs one update and the border appears.

The view's own visibility still comes first. Both new tests sit inside the view.getVisible() block, so asking for the border of an invisible view draws nothing, but the choice is remembered and applies at the first update after the view becomes visible. The transform and the bounding box are set before that block and do not look at the flags, so a wrapper with a part hidden keeps the same placement and the same box, even with both parts off. I think that is right, since the view still occupies its place on the sheet, and selection probably depends on that box.

getUnStyledEdges keeps returning the same frame. With the border hidden, that frame simply has no border mesh, as already happens for an invisible view. Callers that style those edges probably cope with an empty frame for that reason, though it is worth checking. I will say so in a short summary on the method.

Some comments need to follow. The remark that the kept clone is drawn again is no longer always true, nor is the opening description's statement that the frame is filled on creation. The note about an invisible view being left empty should cover a hidden part as well.

Tests should pin down that the two-argument constructor still draws both parts, that each flag on its own suppresses only its own branch, and that a hidden border stays hidden after a further updateState. They should also cover setting a flag to its current value, which must cause no update, and the sequence with images A, B and null described above.

@@ -2,7 +2,8 @@
  * Draws a bill-of-materials view on a drawing sheet. A scale frame carries the view's scale and
  * origin; under it, one branch holds the border wire mesh and another an image mesh built from a
  * clone of the view's BOM image. The constructor calls updateState once, so the frame is filled on
- * creation.
+ * creation. Either branch can be left empty by choice, from the start or later on; by default both
+ * are drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,25 @@
         private FrameAdapter viewFrame;
         private FrameAdapter unStyledVisibleSetFrame;
         private Image clonedImage;
+        // Which parts a visible view draws; each is independent of the other.
+        private bool borderShown;
+        private bool tableImageShown;
 
         public BOMViewWrapper(GeometryCanvas canvas, IBOMView view)
+            : this(canvas, view, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a choice of the parts that are drawn while the view is visible.
+        /// </summary>
+        public BOMViewWrapper(GeometryCanvas canvas, IBOMView view, bool borderShown, bool tableImageShown)
             : base(canvas, view, null)
         {
             this.view = view;
+            // Set before the updateState call below, which already depends on them.
+            this.borderShown = borderShown;
+            this.tableImageShown = tableImageShown;
 
             this.scaleFrame = newChild();
             this.borderSetFrame = scaleFrame.newChild();
@@ -40,6 +55,47 @@
             updateState(true);
         }
 
+        public virtual bool getBorderShown()
+        {
+            return this.borderShown;
+        }
+
+        /// <summary>
+        /// Shows or hides the border. A change is drawn at once and holds for later updates.
+        /// </summary>
+        public virtual void setBorderShown(bool borderShown)
+        {
+            if (this.borderShown == borderShown)
+            {
+                return;
+            }
+
+            this.borderShown = borderShown;
+            updateState(true);
+        }
+
+        public virtual bool getTableImageShown()
+        {
+            return this.tableImageShown;
+        }
+
+        /// <summary>
+        /// Shows or hides the table image. A change is drawn at once and holds for later updates.
+        /// </summary>
+        public virtual void setTableImageShown(bool tableImageShown)
+        {
+            if (this.tableImageShown == tableImageShown)
+            {
+                return;
+            }
+
+            this.tableImageShown = tableImageShown;
+            updateState(true);
+        }
+
+        /// <summary>
+        /// The frame of the border; it has no border mesh while the border or the view is hidden.
+        /// </summary>
         public virtual FrameAdapter getUnStyledEdges () {
             return this.unStyledVisibleSetFrame;
         }
@@ -63,20 +119,25 @@
             this.scaleFrame.setTransform(TransformXYZ.newScale(designUnitAdjustedScale).multiply(TransformXYZ.newTranslation(projectedWorldOrigin.asXYZ())));
             this.setBoundingBox(new ExtentXYZ(new PointXYZ(extents.lower.u, extents.lower.v, 0.0), new PointXYZ(extents.upper.u, extents.upper.v, 0)));
             // Clearing first keeps repeated updates from stacking meshes; an invisible view is
-            // left empty.
+            // left empty, and so is the branch of a part that is not shown.
             this.unStyledVisibleSetFrame.releaseAllMeshes();
             this.viewFrame.clearRecursive();
 
             if (view.getVisible())
             {
-                FigureUV borderFigure = view.getBorderFigure();
-                this.unStyledVisibleSetFrame.newWireMesh(borderFigure);
+                if (this.borderShown)
+                {
+                    FigureUV borderFigure = view.getBorderFigure();
+                    this.unStyledVisibleSetFrame.newWireMesh(borderFigure);
+                }
 
                 Image image = view.getBomImage();
                 if (image != null)
                 {
                     // The previous clone is disposed first; when the view returns no image, the
-                    // old clone is kept and drawn again below.
+                    // old clone is kept and, if the table image is shown, drawn again below. The
+                    // clone is refreshed while hidden too, so that showing it never brings back
+                    // an outdated image.
                     if (this.clonedImage != null)
                     {
                         clonedImage.dispose();
@@ -95,7 +156,7 @@
 
                 }
 
-                if (this.clonedImage != null)
+                if (this.tableImageShown && this.clonedImage != null)
                 {
                     ImageMeshAdapter imageMeshAdapter =
                         new ImageMeshAdapter(
